The alignment locator accepts bad input without complaint and then fails somewhere else, or fails silently. A corner array that does not hold four points, a block position outside the block grid, or module counts below one end in an index error, a bare divide-by-zero or meaningless samples. A negative search radius quietly moves corner 2 by one pixel up and left. Corners that collapse so that the grid lines never meet are read as light modules. Each of these cases should fail at once, with a message that names the bad value.

This class fits a module grid to four corners and samples a binarized image through it. Nearly every method assumes its inputs are sane, and where they are not it gives no useful signal. I want each misuse to fail where it happens, with an exception that names the argument and its value. Results for valid input must not change.

The constructor copies `pts` into `Corners` however long the array is. Every other method reads `Corners[0]` to `Corners[3]` directly, so a three-point array only fails later, with an IndexOutOfRangeException from `GetModulePosition` or `ScoreAlignment`. That exception says nothing about where the array came from. `cols`, `rows`, `blkColId` and `blkRowId` are stored unchecked as well. `RefinePoints` compares `blockColumn` with 0 and with `columns - 1`, so an out-of-range block position silently decides which corners move together. I check these four things in the constructor: exactly four points, at least one block column and row, and a block position inside the grid. The decoder builds each locator from `Cells` arrays that are sized `regionColumns` by `regionRows`, so the block ids it passes are always in range. Its corner arrays are probably always four long, so valid construction keeps working.

The module counts are the next gap. `ScoreAlignment` steps with `i / columnCount` and `j / rowCount` and finally divides by `columnCount + rowCount`. Take `ScoreAlignment(0, 0)`. Each walk runs once with index 0, and `(endX - startX) * 0 / 0` is NaN. Casting NaN to int gives an unspecified value, so the sample lands off the image and scores nothing. Then `score /= 0` throws a DivideByZeroException, which gives no hint which argument caused it. With only `columnCount` at 0, nothing throws at all: the first walk samples at a NaN position and the score is computed from the second walk alone. A negative count is no better. At −2, the `columnCount + 2` divisors in `GetModulePosition` and `ScoreAlignment` become zero. No count below one makes sense for a grid of modules. I add one private static helper that throws ArgumentOutOfRangeException for `columnCount` or `rowCount` below 1, and I call it first thing in `SampleModule`, `ScoreAlignment` and `TraceEdge`.

I considered putting the count check only inside `GetModulePosition`. But `ScoreAlignment` never calls it, and `TraceEdge` calls it twice, so the check belongs at the public entry points. A count of 0 in `TraceEdge` used to run and could even store an empty `rowPoints` array. That outcome was meaningless, and the decoder passes the same counts to `RefinePoints`, which has just scored them through `ScoreAlignment`, so rejecting them there is consistent.

`RefinePoints` has a quieter bug. Its best score and all four offset bounds start at −1. With `radius` −1, the loop runs from 1 to −1 and never executes. The offsets then stay at −1, `(−1 + −1) / 2` is −1 on both axes, and corner 2 is moved by (−1, −1). In block column 0 above the last row, or block row 0 left of the last column, corner 1 or 3 moves by the same amount. Nothing reports it, and the decoder copies those moved corners into the neighbouring cells. I reject a negative radius before anything is read or moved. A radius of 0 is still allowed: it tries the single zero offset, scores it, and writes the corners back unchanged.

`RefinePoints` also starts with a call to `ScoreAlignment` whose result is discarded. With the new count check, that call now validates the counts before any corner is touched. I keep the call and add a comment saying so, because otherwise it looks like dead code someone might delete. Since it runs before the loop, bad counts cannot leave `Corners` half-modified.

The last case is degenerate geometry in `GetModulePosition`. The two connecting lines meet at numerator over `denominator`, and the denominator is zero when the lines are parallel. If all four corners collapse onto one point, top, bottom, left and right all coincide. Both numerators and the denominator are then 0, and the intersection is NaN. If the lines are parallel but distinct, it is infinite. The cast to int turns either into an unspecified integer. `SampleModule` then usually finds it off the image and returns 0, so a collapsed cell reads as all light modules. `TraceEdge` walks between two such positions and samples nothing meaningful. I compute the two intersection coordinates once and test them with `double.IsNaN` and `double.IsInfinity`. I avoid `double.IsFinite` because it is missing from older frameworks. If either coordinate is bad, I throw InvalidOperationException naming the column, the row and all four corners. For finite results the rounding and the box offset stay as they are, so ordinary positions are identical to today's.

A caller would notice this, and it deserves stating. When a refined cell has collapsed, `TraceEdge` now throws instead of leaving `rowPoints` and `columnPoints` at their previous values. `SampleModule` now throws instead of returning 0. I think that is right: the old result was a silent misread. The decoder probably does not catch exceptions around these calls, so that still has to be checked.

I chose InvalidOperationException for the geometry failure because no single argument is wrong; the object's corner state is. For the counts, the radius and the block position I use ArgumentOutOfRangeException with the parameter name and its actual value, and ArgumentException for the wrong corner count. That matches what callers would expect from the .NET base library. I leave the use-after-`Release` behaviour alone, since that is a separate matter from bad input.

I also update the comments that describe these methods. The `SampleModule` summary gains a sentence saying it throws on degenerate corners. The `ScoreAlignment`, `RefinePoints` and `TraceEdge` summaries each mention what they reject. The existing text about off-image samples counting as light stays true, because that still applies to finite positions that fall outside the image.

Tests should cover the following. A constructor call with three points throws ArgumentException for `pts`. A block column equal to `cols` throws ArgumentOutOfRangeException for `blkColId`. `ScoreAlignment(0, 5)` throws for `columnCount` rather than returning a score. `RefinePoints(8, 8, -1)` throws and leaves `Corners` exactly as constructed, and with radius 0 the corners are written back unchanged. Four identical corners make `SampleModule(0, 0, 8, 8)` throw InvalidOperationException. Finally, a normal square quadrilateral must give the same samples and scores as before, so the rounding path is shown to be untouched.

@@ -18,6 +18,26 @@
 	{
 		public AlignmentLocator(MatrixDecoder cnvt, Point2D[] pts, int cols, int rows, int blkColId, int blkRowId)
 		{
+			if (pts.Length != 4)
+			{
+				throw new ArgumentException("Expected 4 corner points but got " + pts.Length + ".", "pts");
+			}
+			if (cols < 1)
+			{
+				throw new ArgumentOutOfRangeException("cols", cols, "The block grid needs at least one column.");
+			}
+			if (rows < 1)
+			{
+				throw new ArgumentOutOfRangeException("rows", rows, "The block grid needs at least one row.");
+			}
+			if (blkColId < 0 || blkColId >= cols)
+			{
+				throw new ArgumentOutOfRangeException("blkColId", blkColId, "The block column must lie between 0 and " + (cols - 1) + ".");
+			}
+			if (blkRowId < 0 || blkRowId >= rows)
+			{
+				throw new ArgumentOutOfRangeException("blkRowId", blkRowId, "The block row must lie between 0 and " + (rows - 1) + ".");
+			}
 			this.decoder = cnvt;
 			this.box = cnvt.Box;
 			this.pixels = cnvt.Pixels;
@@ -66,14 +86,40 @@
 			double numeratorX = (bottomX - topX) * (leftX * rightY - rightX * leftY) - (rightX - leftX) * (topX * bottomY - bottomX * topY);
 			double numeratorY = (leftY - rightY) * (topX * bottomY - bottomX * topY) - (topY - bottomY) * (leftX * rightY - rightX * leftY);
 			double denominator = (topX - bottomX) * (leftY - rightY) - (topY - bottomY) * (leftX - rightX);
-			return new ImagePoint((int)(numeratorX / denominator + 0.5) - this.box.X, (int)(numeratorY / denominator + 0.5) - this.box.Y);
+			double intersectionX = numeratorX / denominator;
+			double intersectionY = numeratorY / denominator;
+			// Parallel or collapsed lines give NaN or infinity, which has no pixel to round to.
+			if (double.IsNaN(intersectionX) || double.IsInfinity(intersectionX) || double.IsNaN(intersectionY) || double.IsInfinity(intersectionY))
+			{
+				throw new InvalidOperationException(string.Format("Cannot place the module at column {0}, row {1}: the grid lines through corners ({2}, {3}), ({4}, {5}), ({6}, {7}), ({8}, {9}) do not intersect.", column, row, this.Corners[0].X, this.Corners[0].Y, this.Corners[1].X, this.Corners[1].Y, this.Corners[2].X, this.Corners[2].Y, this.Corners[3].X, this.Corners[3].Y));
+			}
+			return new ImagePoint((int)(intersectionX + 0.5) - this.box.X, (int)(intersectionY + 0.5) - this.box.Y);
+		}
+
+		/// <summary>
+		/// Rejects module counts that the fractions and per-step divisions here cannot use: both
+		/// counts must be at least 1.
+		/// </summary>
+		private static void CheckCounts(int columnCount, int rowCount)
+		{
+			if (columnCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("columnCount", columnCount, "The module grid needs at least one column.");
+			}
+			if (rowCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "The module grid needs at least one row.");
+			}
 		}
 
 		/// <summary>
 		/// Returns 1 for a dark pixel and 0 for a light one or for any position off the image.
+		/// Throws when a count is below 1 or when the corners are so degenerate that the grid
+		/// lines do not meet.
 		/// </summary>
 		internal int SampleModule(int column, int row, int rowCount, int columnCount)
 		{
+			AlignmentLocator.CheckCounts(columnCount, rowCount);
 			ImagePoint position = this.GetModulePosition(column, row, rowCount, columnCount);
 			int x = position.X;
 			int y = position.Y;
@@ -96,10 +142,12 @@
 		/// likewise, in columnCount steps, then on to corner 3 in rowCount steps, expecting light
 		/// at even steps and dark at odd ones. Off-image samples add nothing. The match count is
 		/// scaled by 100/(columnCount+rowCount), so it can exceed 100: both counts 10 and all 22
-		/// samples matching give 2200/20 = 110.
+		/// samples matching give 2200/20 = 110. Counts below 1 are rejected, since the walks divide
+		/// by them.
 		/// </summary>
 		internal int ScoreAlignment(int columnCount, int rowCount)
 		{
+			AlignmentLocator.CheckCounts(columnCount, rowCount);
 			double x0 = this.Corners[0].X;
 			double y0 = this.Corners[0].Y;
 			double x1 = this.Corners[1].X;
@@ -164,10 +212,16 @@
 		/// Tries every offset within ±radius for corner 2. Corner 1 moves with it only in block
 		/// column 0 above the last row, and corner 3 only in block row 0 left of the last column.
 		/// Among offsets tied at the best score it takes the midpoint of their range: ties from −1
-		/// to 2 give (−1+2)/2 = 0. The result is written back into Corners.
+		/// to 2 give (−1+2)/2 = 0. The result is written back into Corners. A negative radius is
+		/// rejected before any corner moves.
 		/// </summary>
 		internal void RefinePoints(int columnCount, int rowCount, int radius)
 		{
+			if (radius < 0)
+			{
+				throw new ArgumentOutOfRangeException("radius", radius, "The search radius must be zero or more.");
+			}
+			// Scoring once up front checks the counts before any corner is moved.
 			this.ScoreAlignment(columnCount, rowCount);
 			Point2D[] corners = this.Corners;
 			double cornerX = corners[2].X;
@@ -263,10 +317,12 @@
 		/// Samples a line just past the grid and, if it alternates as expected, keeps the centers
 		/// of its runs in image coordinates. Horizontal runs along row rowCount from the left edge
 		/// (column −1) to column columnCount; vertical runs down column columnCount from the top
-		/// edge. On a mismatch rowPoints and columnPoints keep their previous value.
+		/// edge. On a mismatch rowPoints and columnPoints keep their previous value. Counts below 1
+		/// and corners whose grid lines do not meet are rejected.
 		/// </summary>
 		internal void TraceEdge(bool horizontal, int rowCount, int columnCount)
 		{
+			AlignmentLocator.CheckCounts(columnCount, rowCount);
 			ImagePoint start;
 			ImagePoint end;
 			if (horizontal)
